Callers who report a solo quest battle must hand over the items won and the outcome of each round as finished JSON text, so every caller has to know the key names and get the brackets and commas right by hand. A slip is only noticed by whoever reads the reply. Let callers report one item or one round at a time with plain numbers and have the request produce the array. Assigning ready-made text must keep working as today, and entries may be added to it. If that text is not an array, adding should fail clearly at that point.

The two awkward fields of this request are `items` and `roundResult`. Both are plain string properties whose setter stores whatever it is given and turns on a flag, and `setupField_` later copies the stored string into the form. The only description of the expected shape is the example in the doc comment: an array of objects with `itemId` and `num` for one, and with `totalDamage`, `myHp` and `enemyHp` for the other.

So the knowledge of the format lives in a comment, and the work of honouring it falls on the caller. If a caller writes `[{"itemId":2010001,"count":5}]`, the setter accepts it, the flag goes on, and `setupField_` sends it unchanged. Nothing on this side can tell that `num` was meant. The other four fields are ints and cannot go wrong this way.

What I want is a way to say "this item, this many" and "this round ended like this" in numbers, with the class that owns the wire format producing the text. Two methods do that: `AddItem(itemId, num)` and `AddRoundResult(totalDamage, myHp, enemyHp)`. The parameter names are the keys from the documented examples, so the signature now says what the comment used to say alone.

The string properties have to stay. `SimSeqResult` creates this request with an object initializer, which probably assigns these properties among others, and the dummy server sequence takes the request in its constructor and probably reads values back from it. Both keep compiling, because `items` and `roundResult` remain public string properties with a getter and a setter, and the getter still returns exactly the text that was assigned.

The main design question is how assigned text and added entries live together. One option is a separate list of entries next to the string, with the array built at send time. That gives two sources for one field, and I would need a rule for which wins, plus a getter that merges them. Silently dropping either side would lose battle results, which is the worst outcome here.

I prefer a single source: the text itself. Adding an entry takes the current text, keeps what is between its outer brackets, and puts the new object after it. The getter then always returns what will be sent, whichever way it was filled, and assignment keeps its simple meaning of replacing everything. Rebuilding a short string per entry costs a little copying, which hardly matters for the few drops and rounds a battle probably has.

Since both fields need the same text, flag and append logic, I put them in a small private nested class, `JsonArrayField_`, constructed with its key names. The fields `__items` and `__roundResult` become instances of it, and their separate flags move inside. `Append` stores its result through the same `text` setter that assignment uses, so there is one place that turns the flag on and no way to add an entry that leaves the flag off.

Take one item, `2010001` with a count of 5. Today the caller has to write the literal `[{"itemId":2010001,"num":5}]` and assign it. With the new lines, `AddItem(2010001, 5)` on a fresh request starts from an empty body and produces exactly that string. A second call, `AddItem(2010002, 1)`, finds a non-empty body, adds a comma, and gives `[{"itemId":2010001,"num":5},{"itemId":2010002,"num":1}]`. For rounds, `AddRoundResult(0, 3100, 0)` yields `[{"totalDamage":0,"myHp":3100,"enemyHp":0}]`, the same as the documented example.

Starting from assigned text needs care at the edges. With `items = "[]"` the body between the brackets is empty, so no comma is written and the first entry stands alone. Whitespace around the array or just inside it is trimmed before that decision, so `"[ ]"` behaves the same. If the text is null or empty there is nothing to preserve, and adding simply starts a new array.

Text that is not an array is different. If someone assigns `"none"` and then adds an item, there is no correct place for the entry, and discarding the old value would hide a mistake. `Append` throws `InvalidOperationException` there, at the call that cannot be honoured. It checks only the outer brackets and does not parse the contents, because assignment has never validated anything and I do not want to start rejecting text that callers send today. Plain assignment of such text, with nothing added, still goes out unchanged.

Null deserves a separate look. Assigning null today sets the flag, and `setupField_` then fails on `ToString`. I keep that call on the stored text, so the behaviour is the same, and I keep the comment that warns about it. A field that was neither assigned nor added to still has its flag off and is still left out of the form.

The numbers are written with the invariant culture. The int fields use a bare `ToString()`, and I leave those as they are, but inside JSON the minus sign has to be the plain one, and a hit point value below zero is at least conceivable. As every value is an int and the keys are fixed in this class, there are no strings to escape. I also do not merge repeated items: two calls with the same `itemId` give two entries, because nothing here says how the server treats them and the caller can total them first.

Timing follows the existing rule. `setupField_` reads the flags and the text once to fill the request, so an entry added afterwards is not part of what was filled in. The file's opening comment already says this of assignments, and it should say it of entries too. The comment on the flags also has to change, since it claims that only a property setter turns them on.

A test should pin down the exact strings for one entry and for two, for both fields, and compare the single-entry case with the documented examples. It should also cover adding after `"[]"`, after an array with content, and after null, check that non-array text throws and leaves the getter's value as it was, and confirm that assigning after adding replaces everything. Finally, an untouched request should still send neither field, and `items` assigned as text alone should reach the form character for character.

@@ -1,11 +1,16 @@
 /*
  * Builds the solo quest battle result request. Six optional form fields, each with its own set
  * flag, are sent to a fixed URL, and the JSON reply becomes SimJsonResultQuestSoloBattle.
- * Properties must be assigned before setupField_ runs, because it reads the flags to fill the HTTP
- * request. Deserialize also updates the shared client_wait. In the dummy-server path,
+ * items and roundResult can be assigned as JSON text or built one entry at a time. Properties must
+ * be assigned and entries added before setupField_ runs, because it reads the flags to fill the
+ * HTTP request. Deserialize also updates the shared client_wait. In the dummy-server path,
  * cmdDummyServer waits on a local reply sequence and adopts the last request's result. res, msg
  * and stat are read back through the three getters.
  */
+using System;
+using System.Globalization;
+using System.Text;
+
 namespace Simulation {
 
 // SimSeqHttpRequestResultQuestSoloBattle
@@ -13,14 +18,15 @@
 public class SimSeqHttpRequestResultQuestSoloBattle : SimSeqHttpRequestBase
 {
     /// <summary>
-    /// Each value has a paired flag that only its property setter turns on. Nothing here turns it
-    /// off, so an assignment stays sent for the object's lifetime.
+    /// Each value has a paired flag that its property setter turns on. For items and roundResult
+    /// the flag is kept inside JsonArrayField_, and adding an entry turns it on as well. Nothing
+    /// here turns a flag off, so a value once given stays sent for the object's lifetime.
     /// </summary>
     private int    __result;         private bool __result__set;
     private int    __score;          private bool __score__set;
     private int    __clearTime;      private bool __clearTime__set;
-    private string __items;          private bool __items__set;
-    private string __roundResult;    private bool __roundResult__set;
+    private readonly JsonArrayField_ __items       = new JsonArrayField_("itemId", "num");
+    private readonly JsonArrayField_ __roundResult = new JsonArrayField_("totalDamage", "myHp", "enemyHp");
     private int    __isContinue;     private bool __isContinue__set;
     private SimJsonResultQuestSoloBattle __jsonResult;
     private DRAROTEC.SysCommandRequest request_;
@@ -50,18 +56,42 @@
     public int clearTime { get { return __clearTime; } set { __clearTime = value; __clearTime__set = true; } } 
     /// <summary>
     /// [Items] 獲得アイテム
+    /// Assigning replaces the whole array, including entries from AddItem.
     /// <example>
     /// [{"itemId":2010001,"num":5}]
     /// </example>
     /// </summary>
-    public string items { get { return __items; } set { __items = value; __items__set = true; } } 
+    public string items { get { return __items.text; } set { __items.text = value; } }
+    /// <summary>
+    /// Adds one entry to the end of items. Each call makes its own entry, even for an itemId that
+    /// is already there.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// items was assigned text that is not a JSON array.
+    /// </exception>
+    public void AddItem(int itemId, int num)
+    {
+        __items.Append(itemId, num);
+    }
     /// <summary>
     /// [R_RoundResult] 各ラウンドの結果
+    /// Assigning replaces the whole array, including entries from AddRoundResult.
     /// <example>
     /// [{"totalDamage":0,"myHp":3100,"enemyHp":0}]
     /// </example>
     /// </summary>
-    public string roundResult { get { return __roundResult; } set { __roundResult = value; __roundResult__set = true; } } 
+    public string roundResult { get { return __roundResult.text; } set { __roundResult.text = value; } }
+    /// <summary>
+    /// Adds the outcome of one round to the end of roundResult. Call it in the order the rounds
+    /// were played.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// roundResult was assigned text that is not a JSON array.
+    /// </exception>
+    public void AddRoundResult(int totalDamage, int myHp, int enemyHp)
+    {
+        __roundResult.Append(totalDamage, myHp, enemyHp);
+    }
     /// <summary>
     /// [Int] コンティニューしたか
     /// <example>
@@ -81,10 +111,10 @@
         if (this.__result__set      != false) httpRequest.AddField("result", this.__result.ToString());
         if (this.__score__set       != false) httpRequest.AddField("score", this.__score.ToString());
         if (this.__clearTime__set   != false) httpRequest.AddField("clearTime", this.__clearTime.ToString());
-        // items and roundResult are strings, so once assigned they must be non-null, because
-        // ToString is called on them here.
-        if (this.__items__set       != false) httpRequest.AddField("items", this.__items.ToString());
-        if (this.__roundResult__set != false) httpRequest.AddField("roundResult", this.__roundResult.ToString());
+        // items and roundResult are sent as their JSON text, assigned or built from entries. Text
+        // that was assigned must be non-null, because ToString is called on it here.
+        if (this.__items.isSet       != false) httpRequest.AddField("items", this.__items.text.ToString());
+        if (this.__roundResult.isSet != false) httpRequest.AddField("roundResult", this.__roundResult.text.ToString());
         if (this.__isContinue__set  != false) httpRequest.AddField("isContinue", this.__isContinue.ToString());
     }
 
@@ -159,6 +189,54 @@
             return this.__jsonResult.stat;
         }
     }
+
+    /// <summary>
+    /// A form field holding a JSON array: the text to send and its set flag. Added entries are flat
+    /// objects with the given keys and int values, so nothing needs escaping.
+    /// </summary>
+    private sealed class JsonArrayField_
+    {
+        private readonly string[] keys_;
+        private string            text_;
+
+        public JsonArrayField_(params string[] keys)
+        {
+            keys_ = keys;
+        }
+
+        public bool   isSet { get; private set; }
+        public string text  { get { return text_; } set { text_ = value; isSet = true; } }
+
+        /// <summary>
+        /// Adds one object to the end of the array. values are in the order of the keys.
+        /// </summary>
+        public void Append(params int[] values)
+        {
+            var body = string.Empty;
+            if (!string.IsNullOrEmpty(text_))
+            {
+                // Only the outer brackets are checked; the content between them is not parsed.
+                var array = text_.Trim();
+                if (array.Length < 2 || array[0] != '[' || array[array.Length - 1] != ']')
+                {
+                    throw new InvalidOperationException("Cannot add an entry: the assigned text is not a JSON array.");
+                }
+                body = array.Substring(1, array.Length - 2).Trim();
+            }
+
+            var builder = new StringBuilder("[");
+            builder.Append(body);
+            if (body.Length > 0) builder.Append(',');
+            for (int i = 0; i < keys_.Length; i++)
+            {
+                builder.Append(i == 0 ? '{' : ',');
+                builder.Append('"').Append(keys_[i]).Append("\":");
+                builder.Append(values[i].ToString(CultureInfo.InvariantCulture));
+            }
+            builder.Append("}]");
+            text = builder.ToString();
+        }
+    }
 }
 
 }
